A screen that asks for the daily reward learns too little about how the request ended. The success callback is the same for a plain grant and for the over-max replies, it runs before the reward window's content is in place, and a refused request tells the screen nothing. Screens should be told once a reply has been fully handled, with the kind of ending: granted, one of the three over-max cases, or refused. They should also be able to ask for the latest ending and whether a reward is still waiting to be shown. Existing callbacks, messages and the window must behave as before.

The service already knows everything a screen would want to know about a daily reward reply, but it passes on very little of it. The response handler accepts ErrorType.None and the codes 60104, 60032 and 60103 on one path, and sends every other code to a message box. The only thing raised from the accepted path is OnSuccessReceiveDailyReward, which gets the reward count minus one and nothing about which of the four codes arrived.

Timing is the second half of the problem. That callback runs right after the counter is incremented, before CanGetDailyReward is set to 0 and well before the over-max notices are set at the end of the branch. A screen that reacts to it by opening the reward window is therefore working too early: on a first claim the stored fields are still unset, and on a later one they still describe the previous reward. Nothing in the callback's name warns about that.

The refused path is quieter still. It shows a box with the message for the code, and the box's ok button leads to OnMessageBoxOkButtonClick. No delegate is called when the reply arrives, so a screen that has disabled a button or started an animation on the request has no sign that the claim was turned down until the player dismisses the box.

The obvious small fix would be to move the OnSuccessReceiveDailyReward call to the end of the branch, or to give it another parameter. I reject both. DailyRewardComp assigns its OnRefreshListBox to that delegate, so a different signature breaks it, and a later call changes what the handler finds when it runs. I leave the delegate exactly as it is and put a comment beside the call saying that the window's content is not stored yet at that point.

Instead I add a second delegate, OnDailyRewardOutcome, which fires once per handled reply, after everything else in the branch is done. It carries a DailyRewardOutcome value. An enum suits this better than the raw error code, because a screen should not need to know that 60032 is the pet case. It also suits it better than a bool, because the three over-max replies are accepted yet differ from a plain grant.

The names of the three over-max values follow the notices the handler already sets: ResourceReachMaxAndSendLetterString for 60104, ShowPetReachMax for 60032 and ResourceReachMaxString for 60103. The codes stand as bare numbers in two places today, once in the condition and once in the notice block. Adding a third list for the outcome would invite them to drift apart, so I give the numbers names and translate them in a single method, GetOutcome. The condition then asks whether the outcome is anything other than Rejected, and the notice block switches on the outcome.

Take 60103 as an example. Under the present lines the condition is true, the counter goes up, the success callback runs, and at the end ResourceReachMaxString is set to the item's text. The screen has heard the same thing as it would for a plain grant. With the new lines all of those steps happen in the same order, and then LastOutcome becomes ResourceReachMax, HasRewardToShow becomes true if an item was found, and the new delegate is called with ResourceReachMax.

Now take a code outside the four, say 60001. Today the condition is false, the box is shown, and that is all. With the new lines GetOutcome falls to its default and returns Rejected, the same box is shown with the same arguments, and then the delegate is called with Rejected while HasRewardToShow is false. I raise it after the box so that a listener reacting to the refusal acts when the box has already been requested.

The notice block is wrapped in a check that the error code is above zero. Dropping that check is safe, because each inner branch compares against one exact positive number, so the outer test never decides anything for them. The switch has no case for Granted, which matches the present block doing nothing for ErrorType.None.

A screen may also want to ask instead of listen, for example when it is built after the reply has come in. LastOutcome answers how the latest request ended, starting at None and moving to Waiting when GetDailyReward is called. I set Waiting before the message is sent, not after, so that a reply handled during the send could not be overwritten. If no reply ever comes, the value stays at Waiting, which is a truthful description.

HasRewardToShow covers the other question, whether there is a reward the player has not been shown. It becomes true only on an accepted reply with an item, and it goes back to false on a new request, on a refusal, and when OpenGetRewardWindow runs. I clear it in OpenGetRewardWindow before the window call, so anything triggered by showing the window already sees it consumed. I do not make the method refuse to open when the flag is false: a caller that reopens the last reward today gets it, and that should keep working.

Listeners may call back into the service, so SetOutcome stores both values first and invokes the delegate last. A listener can then open the window straight away, which clears the flag, or send another request, which sets Waiting, and nothing afterwards undoes either. While the older success callback runs, LastOutcome still holds its earlier value, normally Waiting, because the reply is not fully handled yet.

One edge I leave alone is an accepted 60104 or 60103 for which no item is found. The notice reads DailyRewardItem.Text, so a null item fails there today and would still fail there, before the outcome is recorded. Choosing a substitute text is a separate decision about what the player reads. For a plain grant or 60032 without an item, the outcome is still reported, and HasRewardToShow is false, since there is nothing sensible to display.

A test should pin down the mapping first: ErrorType.None and each of the three numbers give their own value, and any other code gives Rejected. It should then check that the new delegate is called exactly once per handled reply, after the success callback on the accepted path and after the box on the refused one, and that a listener which opens the window from it gets the item of the current reply. Finally it should follow HasRewardToShow through a request, an accepted reply and an opened window, expecting false, true and false. The existing use of CanGetDailyReward by ActiveAdService needs no attention, as that method does not depend on any of the new state.

@@ -3,6 +3,8 @@
  * GetDailyReward sends the request. OnGetDailyRewardResponse, registered on init and removed on
  * destroy, updates the player's reward counters and grants the item when the code is
  * ErrorType.None. It also records the window type, the item and the message text.
+ * Once a reply is fully handled, its DailyRewardOutcome is kept in LastOutcome and passed to
+ * OnDailyRewardOutcome, for accepted and refused requests alike.
  * OpenGetRewardWindow shows that stored result. Closing it, or closing the error box, goes through
  * OnCloseDailyRewardPanel, which shows any pending over-max notice before closing the UI and
  * raising OnCloseDailyRewardUI.
@@ -17,6 +19,39 @@
 
 	public delegate void OnCloseDailyRewardUIFunPtr();
 	public OnCloseDailyRewardUIFunPtr OnCloseDailyRewardUI;
+
+	/// <summary>
+	/// How a daily reward request ended. The three ReachMax values are accepted replies that also
+	/// set a RewardService notice.
+	/// </summary>
+	public enum DailyRewardOutcome
+	{
+		None,
+		Waiting,
+		Granted,
+		ResourceReachMaxAndSendLetter,
+		PetReachMax,
+		ResourceReachMax,
+		Rejected
+	}
+
+	/// <summary>
+	/// Raised once per reply, after the reward window's content and the notices are stored, so
+	/// OpenGetRewardWindow may be called from it unless the outcome is Rejected.
+	/// </summary>
+	public delegate void OnDailyRewardOutcomeFunPtr(DailyRewardOutcome outcome);
+	public OnDailyRewardOutcomeFunPtr OnDailyRewardOutcome;
+
+	private const int ERROR_RESOURCE_REACH_MAX_AND_SEND_LETTER = 60104;
+	private const int ERROR_PET_REACH_MAX = 60032;
+	private const int ERROR_RESOURCE_REACH_MAX = 60103;
+
+	private DailyRewardOutcome mLastOutcome = DailyRewardOutcome.None;
+	public DailyRewardOutcome LastOutcome{get{ return mLastOutcome; }}
+
+	// True from an accepted reply with an item until the reward window is opened.
+	private bool mHasRewardToShow = false;
+	public bool HasRewardToShow{get{ return mHasRewardToShow; }}
 
 	/// <summary>
 	/// These three fields are filled only by a response on the success path and read by
@@ -47,6 +82,9 @@
 	{
 		GetDailyRewardRequest mo = new GetDailyRewardRequest();
 		mo.account_id = InstanceService<PlayerDataService>.Instance.AccountId;
+		// Set before sending, so that a reply can never be overwritten by Waiting.
+		mLastOutcome = DailyRewardOutcome.Waiting;
+		mHasRewardToShow = false;
 		NetworkService.Instance.SendServerMessage(mo);
 	}
 
@@ -55,16 +93,15 @@
 		InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
 		GetDailyRewardResponse response = mo as GetDailyRewardResponse;
 
-		// ErrorType.None and the three listed codes all take the success path. Any other code
+		// ErrorType.None and the three ReachMax codes all take the success path. Any other code
 		// shows its message box instead.
-		if( response.error_code == (int)ErrorType.None
-		||  response.error_code == 60104
-		||  response.error_code == 60032
-		||  response.error_code == 60103
-		)
+		DailyRewardOutcome outcome = GetOutcome(response.error_code);
+		if( outcome != DailyRewardOutcome.Rejected )
 		{
 			InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMisc.get_daily_reward_count ++;
 
+			// The reward window's content is not stored yet here. OnDailyRewardOutcome is raised
+			// when it is.
 			if( OnSuccessReceiveDailyReward != null)
 				OnSuccessReceiveDailyReward(InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMisc.get_daily_reward_count - 1);
 
@@ -90,26 +127,27 @@
 					info.count);
 			}
 
-			if( response.error_code > 0 )
+			switch( outcome )
 			{
-				if( response.error_code == 60104 )
-				{
+				case DailyRewardOutcome.ResourceReachMaxAndSendLetter:
 					InstanceService<RewardService>.Instance.ResourceReachMaxAndSendLetterString = DailyRewardItem.Text;
-				}
-				else if( response.error_code == 60032 )
-				{
+					break;
+				case DailyRewardOutcome.PetReachMax:
 					InstanceService<RewardService>.Instance.ShowPetReachMax = true;
-				}
-				else if( response.error_code == 60103 )
-				{
+					break;
+				case DailyRewardOutcome.ResourceReachMax:
 					InstanceService<RewardService>.Instance.ResourceReachMaxString = DailyRewardItem.Text;
-				}
+					break;
 			}
+
+			SetOutcome(outcome, DailyRewardItem != null);
 			
 		}
 		else
 		{
 			InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr(response.error_code), GameMessageBox.Type.ok, GameMessageBox.SkinType.warning, OnMessageBoxOkButtonClick);
+
+			SetOutcome(outcome, false);
 		}
 	}
 
@@ -144,8 +182,35 @@
 		if( OnCloseDailyRewardUI != null ) OnCloseDailyRewardUI();
 	}
 
+	static DailyRewardOutcome GetOutcome(int errorCode)
+	{
+		switch( errorCode )
+		{
+			case (int)ErrorType.None:
+				return DailyRewardOutcome.Granted;
+			case ERROR_RESOURCE_REACH_MAX_AND_SEND_LETTER:
+				return DailyRewardOutcome.ResourceReachMaxAndSendLetter;
+			case ERROR_PET_REACH_MAX:
+				return DailyRewardOutcome.PetReachMax;
+			case ERROR_RESOURCE_REACH_MAX:
+				return DailyRewardOutcome.ResourceReachMax;
+			default:
+				return DailyRewardOutcome.Rejected;
+		}
+	}
+
+	void SetOutcome(DailyRewardOutcome outcome, bool hasRewardToShow)
+	{
+		mLastOutcome = outcome;
+		mHasRewardToShow = hasRewardToShow;
+
+		// Raised last, because a listener may open the window or send a new request.
+		if( OnDailyRewardOutcome != null ) OnDailyRewardOutcome(outcome);
+	}
+
 	public void OpenGetRewardWindow()
 	{
+		mHasRewardToShow = false;
 		ReceiveRewardWindowComp.Instance().ShowRewardData(DailyRewardItem, mContent, mGuiState,
 			OnCloseDailyRewardPanel
 		);
